Textures and the length gradient on these ribbons are spread by point count, not by how far apart the points are. Unevenly spaced points squash the texture on short spans and stretch it on long ones, and on a trail the pattern visibly slides as the transform moves and new points appear. We want a per-component choice to lay both out by real distance, with the texture scale then meaning repeats per unit of length and the pattern staying put when old trail points go. Lines built through SetPath should still repeat about once per unit. Existing components must look as they do now by default.

The V coordinate of a point is currently TextureOffset + i * UVStride, and the position fed to ColorOverLength is i / (LineCount - 1). Both depend only on the index of the point. Nothing in those two expressions knows how long a span is, so a span of 0.1 units and a span of 10 units each receive the same slice of texture and the same step of gradient.

A placed line makes this easy to see. I take three points on a straight line at 0, 1 and 4, no MaxLength, no scrolling, and TextureScale 4. UVStride is 4 / 2 = 2, so the points get V 0, 2 and 4. The first span shows two repeats in one unit, while the second shows two repeats across three units. The middle point samples the length gradient at 0.5 although it sits a quarter of the way along.

A trail has the same cause but a worse symptom, because the last point is the moving spot that follows the transform. With EmitDistance 2, TextureScale 3 and no MaxLength, suppose emitted points lie at 0, 2 and 4 and the transform is at 4.5. Four points give a stride of 1 and V values 0, 1, 2 and 3, so the final half unit holds a whole repeat. When the transform reaches 6, a fifth point appears, the stride drops to 0.75, and the point at 4 goes from V 2 to V 1.5. The pattern crawls along ground that has not moved.

Holding the stride constant does not cure that on its own. The moving spot still gets a full stride however close it is to the newest emitted point, so the last span compresses and relaxes with every emission. The index is simply the wrong measure here, and the sound one is the accumulated distance from the front of the line.

So I want a second mapping where V is the distance along the line times TextureScale. That makes TextureScale a density, repeats per unit, instead of a total. I consider keeping it as a total and dividing by the current length, but then a growing trail changes its density every frame and the sliding returns. A density needs no knowledge of how long the line will become, and that is exactly what a trail lacks.

With that rule and TextureScale 1, the placed line above gets V 0, 1 and 4, an even repeat per unit, and the middle point samples the gradient at 0.25. The trail with TextureScale 0.5 gets 0, 1, 2 and 2.25 while the transform is at 4.5. At 6 it gets 0, 1, 2, 3 and 3, since the new point and the moving spot coincide. The point at 4 keeps V 2 throughout, which is the property I am after.

This has to be a choice and not a replacement. TextureScale is a public field, and probably tuned by eye in scenes and prefabs against the index layout, so reinterpreting it for everyone would alter how they look. An enum field next to TextureScale, with the present behaviour as its first value and its default, leaves those components alone. It also follows the way SimulationSpace is already expressed in this class. The index path keeps its two formulas untouched, and the distance path overrides them afterwards.

Points leaving the front of a trail need matching care. Today mOldestSegmentOffset counts them, and the offset moves by one stride for each. In distance terms the front of the line has advanced by the length of the spans that went with those points, so I need a running sum of that length. If nine points spaced 2 apart are trimmed to seven, the removed length is 4, and at 0.5 repeats per unit the new front point starts at V 2, the same value it had before the trim.

The two removal loops do not lend themselves to this measurement as written. They walk backward and call RemoveAt for each index, so after index 1 is gone the neighbour of index 0 is the old index 2. Measuring from each point to its neighbour at that moment would count part of the path twice: with points at 0, 2 and 4, removing index 1 adds 2 and then removing index 0 adds 4, for a total of 6 where the true figure is 4. Measuring the whole leading run before anything is taken away avoids that, so both loops should hand a count to one shared method that measures, removes the range and advances both counters.

For expiry this means finding how many points at the front are too old. Emitted start times are interpolated from the previous point's time up to now, so they do not decrease along the list, and the expired points always form a leading run. Scanning from the front and stopping at the first point whose age is not above Lifetime therefore selects the same points as checking every index. The scan must stop before Count - 2, which matches the present start at Count - 3 and keeps the newest emitted point and the moving spot alive. A point whose age exactly equals Lifetime still survives.

The length trim already works on a leading run, so it only passes its excess along. That excess is zero or negative whenever the trail is within its limit, and the shared method has to treat such a count as nothing to do, without marking the mesh dirty. The removed length is tracked in both mappings, so switching the choice on a live trail starts from a correct offset. It has to return to zero wherever mOldestSegmentOffset does, when the trail is seeded again.

SetPath needs attention because it writes TextureScale itself, as the magnitude of the start-to-end difference. That is right as a total, but read as a density a path 4 units long would repeat four times per unit. Under the distance mapping it should write 1, which gives one repeat per unit measured along the ribbon itself. The mapping therefore has to be chosen before SetPath is called, and I say so in the comment on the field. Scroll speed and direction stay as they are for both mappings.

The remaining edge case is a line with no length, such as a freshly seeded trail whose two points share one position. V is harmless there, since every distance is 0, but the gradient position would be 0 divided by 0. In that case I keep the index fraction, so the two ends still read 0 and 1. Elsewhere I clamp the ratio, because the running distance and the total are summed separately. Distances are taken between stored positions, so in Local space they are local units and in World space world units, which the comment should also state. Changing the mapping alone does not mark the mesh dirty, so a static line shows it at its next rebuild.

Tests should pin the three-point line in both mappings, with V 0, 2, 4 against 0, 1, 4 and gradient positions 0.5 against 0.25. A trail test should move the transform across an emission and check that the V of an already emitted point stays the same in distance mode, then push past MaxLength and check it again after the trim. One more should seed a trail without moving it and confirm that all colors and coordinates are finite. Finally, a default component should produce the same UVs as it does today, including after several points are trimmed at once.

@@ -55,7 +55,23 @@
     /// </summary>
     public float EmitDistance = -1.0f;
     public float MaxLength = -1.0f; // Max length of the line, values <= 0 disable the limit
-    public float TextureScale = 1.0f; // How many times the texture repeats along the line
+    /// <summary>
+    /// With PointIndex mapping, how many times the texture repeats along the line; with Distance
+    /// mapping, how many times it repeats per unit of length.
+    /// </summary>
+    public float TextureScale = 1.0f;
+
+    public enum LengthMappingTypes {
+        PointIndex, // Every span gets an equal share of the texture and gradient, whatever its length
+        Distance // Every span gets a share that matches its length
+    }
+
+    /// <summary>
+    /// How the texture and ColorOverLength are laid out along the line. Distance is measured in the
+    /// space the points are stored in. Choose it before calling SetPath, which sets TextureScale to
+    /// suit the mapping.
+    /// </summary>
+    public LengthMappingTypes LengthMapping = LengthMappingTypes.PointIndex;
     public Vector3 UpVector = Vector3.up; // The line width is always drawn perpendicular to this vector
 
     /// <summary>
@@ -70,6 +86,11 @@
     /// texture stays attached to the surviving points.
     /// </summary>
     protected int mOldestSegmentOffset;
+    /// <summary>
+    /// Total length of the spans removed from the front; does for Distance mapping what
+    /// mOldestSegmentOffset does for PointIndex mapping.
+    /// </summary>
+    protected float mRemovedLength;
     protected bool mMeshDirty;
 
     #endregion
@@ -141,9 +162,15 @@
             this.SetSegment(i, pos.ToVector3());
         }
 
-        // The texture repeats once per unit of the start-to-end distance, including any height
-        // difference between the endpoints, and scrolls reversed at speed 1.
-        this.TextureScale = (float)diff.magnitude;
+        // The texture scrolls reversed at speed 1. With PointIndex mapping it repeats once per unit
+        // of the start-to-end distance, including any height difference between the endpoints; with
+        // Distance mapping it repeats once per unit along the ribbon itself.
+        if (this.LengthMapping == LengthMappingTypes.Distance) {
+            this.TextureScale = 1.0f;
+        }
+        else {
+            this.TextureScale = (float)diff.magnitude;
+        }
         this.TextureScrollSpeed = 1.0f;
         this.TextureScrollReverse = true;
     }
@@ -210,7 +237,7 @@
     /// Seeds the trail with two points at the current transform position. The first is the anchor,
     /// stamped with the current time. The second is the moving spot with StartTime -1, which
     /// UpdateMesh treats as age 0 and the expiry loop never visits. Resetting mOldestSegmentOffset
-    /// restarts the UVs from zero.
+    /// and mRemovedLength restarts the UVs from zero in either mapping.
     /// </summary>
     protected void EmitInitialSegments() {
         if (this.mSegments == null) {
@@ -239,6 +266,7 @@
         this.mSegments.Add(SegInFrontOfUs);
 
         this.mOldestSegmentOffset = 0;
+        this.mRemovedLength = 0.0f;
         this.mMeshDirty = true;
     }
 
@@ -309,6 +337,16 @@
             UVStride = this.TextureScale / (LineCount - 1);
         }
         float TextureOffset = TextureScrollOffset + ((float)this.mOldestSegmentOffset * UVStride);
+
+        // Distance mapping ignores the stride: TextureScale is a density there, so neither the
+        // point count nor the current length of the line can shift the texture.
+        bool MapByDistance = this.LengthMapping == LengthMappingTypes.Distance;
+        float LineLength = 0.0f;
+        float DistanceAlongLine = 0.0f;
+        if (MapByDistance) {
+            LineLength = this.MeasureLeadingSpans(LineCount - 1);
+            TextureOffset = TextureScrollOffset + this.mRemovedLength * this.TextureScale;
+        }
 
         int VertexIndex = 0;
         for (int i = 0; i < LineCount; ++i) {
@@ -359,6 +397,17 @@
             // The first point, which is the oldest in a trail, gets 0 and the last gets 1.
             float UVSegmentNormalized = i / (float)(LineCount - 1);
             float TextureOffsetSegment = TextureOffset + i * UVStride;
+            if (MapByDistance) {
+                if (i > 0) {
+                    DistanceAlongLine += Vector3.Distance(this.mSegments[i - 1].Position, this.mSegments[i].Position);
+                }
+                TextureOffsetSegment = TextureOffset + DistanceAlongLine * this.TextureScale;
+                // A line without length, like a trail that has not moved yet, keeps the index
+                // fraction.
+                if (LineLength > FMath.Epsilon) {
+                    UVSegmentNormalized = Mathf.Clamp01(DistanceAlongLine / LineLength);
+                }
+            }
             float WidthScale = this.WidthScaleOverTime.Evaluate(SegmentTime);
             float RenderedLineWidth = this.Width * WidthScale;
 
@@ -439,18 +488,18 @@
 
         // Expire segments
         if (this.Lifetime > FMath.Epsilon) {
-            // -3 because I need to skip the particle spot and the hypothetical spot
-            for (int i = this.mSegments.Count - 3; i >= 0; --i) {
-                // The loop walks backward so RemoveAt does not shift indices still to be checked.
-                // It starts at Count-3, skipping the newest emitted point and the moving spot, so
-                // those two always survive expiry.
-                float SegmentAge = this.GetCurrentTime() - this.mSegments[i].StartTime;
-                if (SegmentAge > this.Lifetime) {
-                    this.mSegments.RemoveAt(i);
-                    this.mOldestSegmentOffset += 1;
-                    this.mMeshDirty = true;
+            // Start times never decrease along the list, so the expired points are always a run at
+            // the front. -2 because I need to skip the particle spot and the hypothetical spot,
+            // which always survive expiry.
+            int ExpiredCount = 0;
+            while (ExpiredCount < this.mSegments.Count - 2) {
+                float SegmentAge = this.GetCurrentTime() - this.mSegments[ExpiredCount].StartTime;
+                if (SegmentAge <= this.Lifetime) {
+                    break;
                 }
-            }
+                ExpiredCount += 1;
+            }
+            this.RemoveOldestSegments(ExpiredCount);
         }
 
         // Place the hypothetical spot
@@ -497,18 +546,38 @@
         // Chop off the oldest segments to satisfy our MaxLength parameter
         if (this.MaxLength > FMath.Epsilon) {
             // Keeps at most ceil(MaxLength/EmitDistance)+2 points, moving spot included, by
-            // removing from the front. For example, 9 points with a limit of 7 removes indices 1
-            // and 0. A zero or negative excess skips the loop, and trimming runs only on frames
+            // removing from the front. For example, 9 points with a limit of 7 removes indices 0
+            // and 1. A zero or negative excess removes nothing, and trimming runs only on frames
             // that emit, because the method returns earlier otherwise.
             int MaxSegments = Mathf.CeilToInt(this.MaxLength / this.EmitDistance) + 2;
-            int SegmentsToDelete = this.mSegments.Count - MaxSegments;
-
-            for (int i = SegmentsToDelete - 1; i >= 0; --i) {
-                this.mSegments.RemoveAt(i);
-                this.mOldestSegmentOffset += 1;
-                this.mMeshDirty = true;
-            }
-        }
+            this.RemoveOldestSegments(this.mSegments.Count - MaxSegments);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first count points and advances both UV offsets, so the texture stays attached to
+    /// the surviving points in either mapping. At least one point must survive; a count of zero or
+    /// less does nothing.
+    /// </summary>
+    protected void RemoveOldestSegments(int count) {
+        if (count <= 0) {
+            return;
+        }
+
+        // Measured before the removal, while every removed point still has its own neighbour.
+        this.mRemovedLength += this.MeasureLeadingSpans(count);
+        this.mOldestSegmentOffset += count;
+        this.mSegments.RemoveRange(0, count);
+        this.mMeshDirty = true;
+    }
+
+    // Sums the lengths of the first spanCount spans, which reach from point 0 to point spanCount
+    protected float MeasureLeadingSpans(int spanCount) {
+        float Length = 0.0f;
+        for (int i = 1; i <= spanCount; ++i) {
+            Length += Vector3.Distance(this.mSegments[i - 1].Position, this.mSegments[i].Position);
+        }
+        return Length;
     }
 
     public void OnDestroy() {
